In the command editor, the object name drop-down reads its list from the database once and then keeps showing it. If someone creates or drops a procedure or table while the editor is open, the list stays out of date. The only ways round that are switching the command type or toggling All, and both change something the user did not want to change.

Please let the user press F5 in the object name box to read the list again. The name in the box must survive, and a short hint on the box and its label should mention the key.

The drop-down handler for cbDBObject loads only when cbDBObject.Items.Count is 0. That makes the first opening go to the database and every later one cheap, which is sensible for a catalogue query. The cost is that the list is frozen after the first successful load, and nothing in the handler can tell that the database has moved on. Its own comment names the two things that empty the list: a type change and an All toggle.

Neither is a refresh. Changing the command type alters the very command being edited, and toggling All changes which objects are asked for, so the user has to toggle it twice and open the list again to get back to the same question. An editor like this is often used next to a tool where the procedure is being written, so a stale list is an ordinary situation. A load that fails partway is a similar case: if a lookup adds some names and then throws, the message box appears, the count is no longer 0, and the partial list stays.

Take a list holding add_order and drop_order, with a procedure named list_orders created afterwards. Today the next drop-down sees a count of 2, skips the whole block and shows the same two names. F5 does nothing, since the frame hooks only DropDown, SelectedIndexChanged and Leave on the box. With the new handler, F5 empties the list, runs the lookup and leaves three names, provided the lookup returns all three. A later drop-down sees 3 and does not query again.

I could reload on every drop-down instead, which would need no key at all. That throws away the saving the count check exists for and makes each opening wait on the server, so I keep the check and add an explicit request. A separate button is the other option, but the box already stretches towards the right edge and a button would mean moving controls in a layout that a derived frame also inherits. F5 is the usual refresh key and takes no space.

The loading body moves out of the drop-down handler into LoadObjectList, so both routes share the wait cursor, the choice between GetStoredProcList and GetTableList, and the error box. The conditions and arguments stay as they are: the command's connection, the combo's Items and the state of chkAll. PgSqlCommandTextFrame overrides both hooks, and because F5 goes through the same calls, its lookups serve the refresh without any change there. If the command type is neither StoredProcedure nor TableDirect, the method loads nothing, exactly as the drop-down does now.

The key test compares e.KeyData with Keys.F5. KeyData carries the modifiers, so Ctrl+F5 and Shift+F5 do not match and pass through untouched, leaving them free for a host form. For a bare F5 I set Handled, because the frame has consumed the key. Every other key returns at once, so typing a name behaves as before.

The text in the box matters more than the list, since it is the name the user has typed or picked. With drop_order in the box, a refresh has to end with drop_order still there, even if that procedure no longer exists. I expect clearing the items of an editable combo to keep its text, but I do not want the promise to rest on that alone. The handler therefore remembers the text and puts it back only if it differs after the load. The condition is deliberate: DataAdapterEditorForm listens to cbDBObject.TextChanged, and an unconditional assignment could also make the combo select a matching item for no reason.

A failed refresh leaves the list empty or partly filled, with the error shown in the same message box as a failed first load. I considered keeping the old names until the new ones arrive, but that means loading into a temporary list and showing names that could not be confirmed. If the list ends up empty, the next drop-down tries again by itself; if it is partial, another F5 clears it and starts over.

A shortcut nobody knows about is of little use, so a ToolTip on both the box and its label says that F5 reloads the list. The label gets it too because hovering over the edit part of a combo may not show the hint reliably. The tooltip is created with a container assigned to components, the usual designer arrangement; it is worth checking that Dispose releases that container. The opening comment and the one in the drop-down handler both describe drop-down as the only way to load, so they need to mention F5 as well.

A test can derive a frame whose lookups count their calls and return a changing set of names. It should pin down that opening twice queries once, that F5 queries again and shows the new set, that Ctrl+F5 does not, and that the All setting reaches the lookup. It should also check that the text is identical before and after a refresh, including when the name is missing from the new list, and that a refresh alone leaves the command's text unchanged.

@@ -2,8 +2,8 @@
  * Edits an IDbCommand's type and text through a form. The constructor fills the type list from the
  * CommandType enum, FillControls copies the command into the controls, and event handlers write
  * edits back into the command. Text commands are edited in the rich text box. Other types use an
- * object-name combo box whose list is loaded on drop-down through virtual hooks. Command must be
- * set before FillControls or any handler runs, since each dereferences it.
+ * object-name combo box whose list is loaded on drop-down, and reloaded on F5, through virtual
+ * hooks. Command must be set before FillControls or any handler runs, since each dereferences it.
  */
 namespace JallaRel.Common.Design
 {
@@ -52,6 +52,7 @@
     public ComboBox cbCommandType;
     private Label label1;
     public RichTextBox edText;
+    private ToolTip toolTip;
 
     private IDbCommand command = null;
     public IDbCommand Command
@@ -93,6 +94,8 @@
       this.cbCommandType = new System.Windows.Forms.ComboBox();
       this.label1 = new System.Windows.Forms.Label();
       this.edText = new System.Windows.Forms.RichTextBox();
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // chkAll
@@ -116,6 +119,12 @@
       this.cbDBObject.DropDown += new System.EventHandler(this.cbDBObject_DropDown);
       this.cbDBObject.SelectedIndexChanged += new System.EventHandler(this.CommandTextChangedEvent);
       this.cbDBObject.Leave += new System.EventHandler(this.CommandTextChangedEvent);
+      this.cbDBObject.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbDBObject_KeyDown);
+      // 
+      // toolTip
+      // 
+      this.toolTip.SetToolTip(this.cbDBObject, "Press F5 to reload the list");
+      this.toolTip.SetToolTip(this.lbDBObject, "Press F5 to reload the list");
       // 
       // lbDBObject
       // 
@@ -195,28 +204,47 @@
     
     private void cbDBObject_DropDown(object sender, System.EventArgs e)
     {
-      // Loading happens only while the list is empty, so clearing Items (on a type change or an
-      // All toggle) forces a reload on the next drop-down.
+      // A drop-down loads only while the list is empty, so clearing Items (on a type change or an
+      // All toggle) forces a reload on the next drop-down. F5 reloads at once.
       if (cbDBObject.Items.Count == 0)
-      {
-        Cursor.Current = SQLCursors.WaitCursor;
-        try
+        LoadObjectList();
+    }
+
+    private void cbDBObject_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only a bare F5 reloads.
+      if (e.KeyData != Keys.F5)
+        return;
+
+      e.Handled = true;
+
+      // The name in the box has to outlive the reload, even when the new list lacks it.
+      string objectName = cbDBObject.Text;
+      cbDBObject.Items.Clear();
+      LoadObjectList();
+      if (cbDBObject.Text != objectName)
+        cbDBObject.Text = objectName;
+    }
+
+    private void LoadObjectList()
+    {
+      Cursor.Current = SQLCursors.WaitCursor;
+      try
+      {
+        if (command.CommandType == CommandType.StoredProcedure)
         {
-          if (command.CommandType == CommandType.StoredProcedure)
-          {
-            GetStoredProcList(command.Connection, cbDBObject.Items, chkAll.Checked);
-          }
-          else if (command.CommandType == CommandType.TableDirect)
-          {
-            GetTableList(command.Connection, cbDBObject.Items, chkAll.Checked);
-          }
+          GetStoredProcList(command.Connection, cbDBObject.Items, chkAll.Checked);
         }
-        catch (Exception ex)
+        else if (command.CommandType == CommandType.TableDirect)
         {
-          MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          GetTableList(command.Connection, cbDBObject.Items, chkAll.Checked);
         }
-        Cursor.Current = Cursors.Default;
-      }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      Cursor.Current = Cursors.Default;
     }
 
     /// <summary>
